Clicking "update" does nothing when neither updater program (abkupdate.exe or MiteVex.exe) is in the application folder. No message appears, the log gets no entry, and the form stays open, so the user cannot tell whether the update started or failed. The user should be told that no updater was found and in which folder. That case should also be logged like the other outcomes of the handler.

Today b_aggiorna_ItemClick logs its start and moves the current directory to the executable's folder. Then, inside a try, it checks `File.Exists("mitevex.exe") || File.Exists("abkupdate.exe")`. Only when that holds does it build the Process, start it with the "runas" verb and close the form. That if has no else branch. With neither file present, control falls out of the if and out of the try, and the handler returns. The caller has probably shown the update button because CheckUpdate found a newer remote file, so the user clicks it and nothing happens. The only trace in the log is the "Start da ..." line, which reads the same as a run that went on to start the updater.

I want the "which updater" decision in one small private method, placed just before the handler. It returns "abkupdate.exe" if that file exists, otherwise "MiteVex.exe" if mitevex.exe exists, otherwise null. This keeps today's preference order. The old code set the name to MiteVex.exe only when abkupdate.exe was missing, and case does not matter for Windows file names. The handler then branches on a null name instead of two File.Exists calls mixed with a reassignment of fupdate. The missing case gets a clear else. I could have added an else to the existing condition and left the rest alone. But then the preference order sits in two nested checks, and the new branch would repeat the same test in reverse. A helper returning either the name or null says it once. The helper uses relative names, as before, so it still depends on the SetCurrentDirectory(cur) call. The existing comment about that dependency stays true.

In the new else branch I log through copz.WriteLog(1, "b_aggiorna_ItemClick", ...), with the same tag as the other entries. I also show a MessageBox naming the folder cur, titled with the existing msg_attenzione resource, as b_ok does for its warnings. The form stays open, which matches today, since only a successful start closes it. The message sits inside the existing outer try, so if it somehow fails, it is swallowed like everything else there. copz must already be set for this handler to log at all. That assumption does not change.

The examples come out as follows. A folder with both files gives "abkupdate.exe" before and after. A folder with only mitevex.exe gives "MiteVex.exe" before and after, and the process start, the "Start ... ok=" log line and closing the form are unchanged. A folder with neither used to produce silence. Now it writes a log line like "Updater non trovato in C:\App" and shows the same text to the user. A declined elevation prompt still goes through the inner catch with "Errore: ..." as before.

A test should pin down three things: the preference order when both files exist, the fallback when only mitevex.exe exists, and the null result with the new message path when the folder holds neither. It should also confirm that the form does not close in that last case.

@@ -318,6 +318,19 @@
                 return true;
             return false;
             }
+        /// <summary>
+        /// Name of the updater to start from the current directory: abkupdate.exe is preferred,
+        /// MiteVex.exe is the fallback, null when neither is present. Windows file names are
+        /// case-insensitive, so the differing case still matches.
+        /// </summary>
+        String CercaUpdater()
+            {
+            if (File.Exists("abkupdate.exe"))
+                return "abkupdate.exe";
+            if (File.Exists("mitevex.exe"))
+                return "MiteVex.exe";
+            return null;
+            }
         public void b_aggiorna_ItemClick(object sender, ItemClickEventArgs e)
             {
             Boolean admin = true;
@@ -335,12 +348,10 @@
 
             try
                 {
-                // Prefers abkupdate.exe and falls back to MiteVex.exe. Windows file names are
-                // case-insensitive, so the differing case still matches.
-                if (File.Exists("mitevex.exe") || File.Exists("abkupdate.exe"))
-                    {
-                    if (!File.Exists("abkupdate.exe"))
-                        fupdate="MiteVex.exe";
+                // A null name means neither updater is in the folder; the user is told so below.
+                fupdate = CercaUpdater();
+                if (fupdate != null)
+                    {
                     Process p = new Process();
                     p.StartInfo.UseShellExecute = true;
                     p.StartInfo.FileName = fupdate;
@@ -375,6 +386,12 @@
                         }
                     else
                         p.WaitForExit();
+                    }
+                else
+                    {
+                    // Without an updater nothing can start; the form stays open.
+                    copz.WriteLog(1, "b_aggiorna_ItemClick", "Updater non trovato in " + cur);
+                    System.Windows.Forms.MessageBox.Show("Updater non trovato in " + cur, GardeLin.Properties.Resources.msg_attenzione);
                     }
                 }
             catch (System.Exception)
